The time grid we send with available times silently loses some of them. A returned time is marked only if it falls exactly on a multiple of the slot length, so with 20-minute slots a bookable 09:10 never appears. Lengths that do not divide the day leave its end uncovered, and without a reported length the grid can start mid-day or reuse an earlier request's step.

Every returned time should start a marked slot, in a midnight-to-midnight grid of equal slots. Slots may become shorter than the appointment, and AppointmentLength must keep the reported length. Grids that already fit should stay as they are.

CreateAvailabilityListAsPerTimeSlot lays out slots at multiples of one step and sets a slot to Busy when its hour and minute equal those of a returned time. In this grid Busy therefore marks a time that the service returned, and I keep that convention. The weakness is that the step comes only from the slot length. Nothing checks whether the returned times actually fall on the slot starts that this step produces.

When a time falls between two starts, the comparison loop finds no match and nothing else happens. There is no exception and no extra slot, so the time is simply absent from the grid. A receiver that draws its choices from the grid would probably never offer it, even though the raw strings remain in AvailableTimesList.

Take a reported length of 20 and the times 09:00, 09:10 and 09:20. The present lines compute 1440 / 20 = 72 slots with starts at 09:00, 09:20 and so on. The first and last times are marked, but 09:10 has no slot to match. This is an ordinary combination, because a service can offer start times more densely than the appointment is long.

A length of 25 is worse. The integer division gives 57 slots, the last one running from 23:20 to 23:45, so the final 15 minutes of the day are missing. The time 09:00 is minute 540, which is not a multiple of 25, so it is not marked either. A list holding only 09:00 yields a grid in which every slot is Free.

The third case is a length of zero or less. The present code then skips the reset to midnight and starts at whatever time of day selectedDate carries. If that is 14:07, the default 15-minute step produces starts at minutes 07, 22, 37 and 52, and a returned 09:00 can never match. In addition, TimeInterval and TotalTimeSlot are instance fields which an earlier call may have overwritten, so the supposed default might not be 15 at all if the instance is reused.

All three cases share a cause: the grid is fixed before anyone looks at the times it must show. I want to read the times first and then choose the step. The step has to divide the slot length, the minute of day of each returned time, and the 1440 minutes of the day. The largest number that does all three is their greatest common divisor, which also gives the fewest slots that satisfy the requirement in an equal grid.

I considered leaving the regular grid alone and inserting an additional slot for each time that misses it. That would keep the familiar slot width, but the inserted slots would overlap their neighbours or force me to cut those neighbours into uneven pieces. A receiver that assumes equal, contiguous slots could break on that. Shifting the whole grid to start at the first returned time does not help either, since 09:00 and 09:10 with a length of 20 still cannot both be starts.

With the new lines, the 20-minute example begins with the divisor of 1440 and 20, which is 20. Minute 540 leaves it at 20, minute 550 brings it down to 10, and minute 560 keeps it at 10. The result is 144 slots of 10 minutes, and the slots at 09:00, 09:10 and 09:20 are all Busy. For the length of 25 with 09:00, the step becomes 5, so there are 288 slots, 09:00 is marked, and the last slot ends at midnight.

If the length already divides the day and every time is a multiple of it, the divisor equals the length. A length of 30 with 09:00 and 09:30 still gives 48 slots of 30 minutes with the same two marked. The finer step appears only where the present grid loses a time or falls short of the day, which limits the effect on receivers.

The visible cost is that EndDate is no longer always one appointment length after StartDate. In the 20-minute example, a Busy slot now ends after 10 minutes. The full length is still copied to AppointmentLength straight from the out parameter, so the information is not lost, but it still has to be checked whether any receiver takes the duration from EndDate. A length of 7 leads to a step of 1 and therefore 1440 slots, which is the upper limit and seems acceptable for one message.

For the starting point I always build midnight from the year, month and day of selectedDate, as the positive-length branch does now. I prefer that to the Date property because Date keeps the DateTime kind, and a local kind could change how the value is serialized. Without a positive length, the starting step is a constant 15, and it is refined by the returned times in the same way. Both mutable fields disappear, so one call can no longer influence the next.

Parsing moves out of the slot loop and runs once per returned string, producing a set of minutes of the day. Empty strings are still skipped, seconds and the date part are still ignored, and Convert.ToDateTime still throws on text that it cannot parse. Minute 0 needs no special handling, because the divisor of any step and 0 is the step itself. The step can never reach zero, since it starts from positive numbers, so the loop always advances.

A null or empty list keeps returning an empty grid, because the outer condition is untouched. A list that holds only empty strings still gives a grid with every slot Free. A reported length above 1440 currently makes the slot count zero, whereas the new lines reduce it to a divisor of the day and still mark the returned times. The comments that describe the step, the midnight start and the carried-over fields have to be rewritten, since they would otherwise be false.

Tests should pin down the starts marked Busy, the slot count and the last EndDate for lengths 20 and 25 with the times above. They should also cover 30-minute slots with aligned times to show that a fitting grid keeps its shape, and a zero length with a selectedDate at 14:07 to show the midnight start. One more case should run a 30-minute request followed by a zero-length one on the same instance and expect a 15-minute step for a returned 09:00. The method is private, so such tests probably have to go through the response.

@@ -2,7 +2,8 @@
  * Answers FetchAvailableDateOrTimeRequest messages with bookable dates, times or both for a chosen
  * branch and service. Handle builds web service URLs from the configured base and the two public
  * ids, then fetches lists through Helper. For times it also fetches a slot length and turns the
- * returned times into a full-day grid with CreateAvailabilityListAsPerTimeSlot. Each case sends
+ * returned times into a full-day grid with CreateAvailabilityListAsPerTimeSlot. The grid step is
+ * the slot length, or a shorter one where the returned times or the day require it. Each case sends
  * one FetchAvailableDateOrTimeResponse to the request's ReturnAddress through
  * SendFetchAvailableDateOrTimeResponse. An exception is logged and answered with a business
  * exception message to the same address instead.
@@ -27,16 +28,14 @@
         private readonly IBus _bus;
 
         /// <summary>
-        /// Default grid step in minutes, used when the service reports no positive slot length.
-        /// CreateAvailabilityListAsPerTimeSlot overwrites it with the reported length, and the new
-        /// value stays in this instance.
-        /// </summary>
-        int TimeInterval = 15;
-        /// <summary>
-        /// Default slot count: 96 × 15 minutes = 24 hours. It is replaced together with
-        /// TimeInterval so that the grid still spans one day.
-        /// </summary>
-        int TotalTimeSlot = 96;
+        /// Slot length in minutes that is assumed when the service reports no positive one.
+        /// </summary>
+        private const int DefaultTimeInterval = 15;
+        /// <summary>
+        /// Length of the grid in minutes. Every step from GetGridStep divides it, so the last slot
+        /// always ends at the following midnight.
+        /// </summary>
+        private const int MinutesPerDay = 24 * 60;
 
         public FetchAppointmentRelatedDateOrTimesHandler(IBus bus)
         {
@@ -98,8 +97,8 @@
                             _logger.Debug("Appointment Url Formed is " + AppointmentTimeSlotDurationLengthUrlString);
          
                             // The slot length comes back through the out parameter. It is copied
-                            // to AppointmentLength and also sets the grid step and the midnight
-                            // start used below.
+                            // to AppointmentLength as it is. The grid built below may need a
+                            // shorter step, so its slots do not always have this length.
                             _response.AvailableTimesList = Helper.GetAvailableTimesList(availableTimesUrl, AppointmentTimeSlotDurationLengthUrlString, out AppointmentTimeSlotDurationLength);
                             _response.AppointmentLength = AppointmentTimeSlotDurationLength;
                             _logger.Debug("Done with Fetching Time List ....");
@@ -193,67 +192,41 @@
         /// <summary>
         /// Builds one AvailabilityDto per slot, each Free at first, and marks as Busy each slot
         /// whose start matches a time in timeSlotList. A null or empty list returns an empty list
-        /// with no slots at all. A positive duration becomes the step and resets the date to
-        /// midnight. With zero or less, the previous step and count are kept, and selectedDate
-        /// keeps its time of day, so the grid starts at that time.
+        /// with no slots at all. The slots are equally long and run from midnight to midnight on
+        /// the day of selectedDate, whose time of day is ignored. GetGridStep chooses their length
+        /// so that every time in timeSlotList starts a slot. They can therefore be shorter than
+        /// timeSlotDuration.
         /// </summary>
         private List<AvailabilityDto> CreateAvailabilityListAsPerTimeSlot(DateTime selectedDate, int timeSlotDuration, List<string> timeSlotList)
         {
             List<AvailabilityDto> availabilityList = new List<AvailabilityDto>();
             if (timeSlotList != null && timeSlotList.Count > 0)
             {
-                if (timeSlotDuration > 0)
+                // The times are read before the grid is laid out, because they help to decide
+                // its step.
+                HashSet<int> returnedMinutes = GetMinutesOfDay(timeSlotList);
+                int timeInterval = GetGridStep(timeSlotDuration, returnedMinutes);
+                DateTime gridStart = new DateTime(selectedDate.Year, selectedDate.Month, selectedDate.Day);
+
+                //create all slots of the day, the first one starting at 00:00:00
+                for (int startMinute = 0; startMinute < MinutesPerDay; startMinute += timeInterval)
                 {
-                    // This uses integer division. 30 minutes gives 48 slots ending at 24:00, while
-                    // 25 minutes gives 1440 / 25 = 57 slots, the last ending at 23:45, so the
-                    // final 15 minutes are not covered. These values persist in the fields for
-                    // later calls on this instance.
-                    TotalTimeSlot = (24 * 60) / timeSlotDuration;
-                    TimeInterval = timeSlotDuration;
-                    selectedDate = new DateTime(selectedDate.Year, selectedDate.Month, selectedDate.Day);
-                }
-                //create an empty of all slots of durations with 00:00:00 time as default
-                for (int i = 0; i < TotalTimeSlot; i++)
-                {
-                    // Slot i starts i × TimeInterval minutes after selectedDate. For example, with
-                    // 30 minutes slot 3 starts at 01:30.
                     AvailabilityDto availabilityDto = new AvailabilityDto
                     {
-                        StartDate = selectedDate.Add(TimeSpan.FromMinutes(i * TimeInterval))
+                        StartDate = gridStart.AddMinutes(startMinute)
                     };
                     
                     availabilityDto.FreeBusyStatus = FreeBusyStatus.Free;
                     
                     if (availabilityDto.StartDate != null)
                     {
-                        availabilityDto.EndDate = availabilityDto.StartDate.Value.AddMinutes(TimeInterval);
+                        availabilityDto.EndDate = availabilityDto.StartDate.Value.AddMinutes(timeInterval);
                     }
 
-                    if (availabilityDto.StartDate != null && availabilityDto.EndDate != null
-                        && timeSlotList != null)
+                    //set the status of time slot busy when the service returned its start time
+                    if (returnedMinutes.Contains(startMinute))
                     {
-                        //set the status of time slot busy based of available time the id got from sevice with same day
-                        foreach (string str in timeSlotList)
-                        {
-                            if (!string.IsNullOrEmpty(str))
-                            {
-                                // Convert.ToDateTime throws on text it cannot parse. That
-                                // exception reaches Handle's catch block, which sends the error
-                                // reply instead of any grid.
-                                DateTime infoTime = Convert.ToDateTime(str);
-                                // Only hour and minute are compared, so a returned time carrying
-                                // another day still matches by time of day.
-                                if (infoTime.Hour == availabilityDto.StartDate.Value.Hour)
-                                {
-                                    if (infoTime.Minute == availabilityDto.StartDate.Value.Minute)
-                                    {
-                                        availabilityDto.FreeBusyStatus = FreeBusyStatus.Busy;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-
+                        availabilityDto.FreeBusyStatus = FreeBusyStatus.Busy;
                     }
                     availabilityList.Add(availabilityDto);
                 }
@@ -261,6 +234,58 @@
             }
 
             return availabilityList;
+        }
+
+        /// <summary>
+        /// Converts the returned times to minutes after midnight. Empty entries are skipped. Only
+        /// hour and minute are used, so a time carrying another day still counts by time of day.
+        /// </summary>
+        private static HashSet<int> GetMinutesOfDay(List<string> timeSlotList)
+        {
+            HashSet<int> minutesOfDay = new HashSet<int>();
+            foreach (string str in timeSlotList)
+            {
+                if (!string.IsNullOrEmpty(str))
+                {
+                    // Convert.ToDateTime throws on text it cannot parse. That exception reaches
+                    // Handle's catch block, which sends the error reply instead of any grid.
+                    DateTime infoTime = Convert.ToDateTime(str);
+                    minutesOfDay.Add(infoTime.Hour * 60 + infoTime.Minute);
+                }
+            }
+            return minutesOfDay;
+        }
+
+        /// <summary>
+        /// Returns the longest step in minutes that divides the slot length, the whole day and
+        /// every returned time. For example, 20-minute slots with times 09:00 and 09:10 give 10.
+        /// When the length divides the day and all times are multiples of it, the step is the
+        /// length itself.
+        /// </summary>
+        private static int GetGridStep(int timeSlotDuration, IEnumerable<int> minutesOfDay)
+        {
+            int step = timeSlotDuration > 0 ? timeSlotDuration : DefaultTimeInterval;
+            step = GreatestCommonDivisor(MinutesPerDay, step);
+            foreach (int minuteOfDay in minutesOfDay)
+            {
+                step = GreatestCommonDivisor(step, minuteOfDay);
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Euclid's algorithm. A second value of 0 returns the first value, so midnight never
+        /// changes the step.
+        /// </summary>
+        private static int GreatestCommonDivisor(int first, int second)
+        {
+            while (second != 0)
+            {
+                int remainder = first % second;
+                first = second;
+                second = remainder;
+            }
+            return first;
         }
 
 
